The stage can show hit, combo, boss and bomb effects, but it has no way to show the time increase and time decrease texts. The prefabs for them can be assigned and there are create routines for them, yet no pool is built for them, nothing can pop them, and AllObjectDisable does not know about them. The fixed effect position can also be set, but nothing ever reads it. Gameplay code that adds or removes time should be able to show the matching text at that fixed position, with the same pooling, stacking count and reset behaviour as the other text effects.

The class pre-builds one pool per effect kind inside the load coroutine, one frame apart, and then calls back. Each pool gets a create callback that instantiates a prefab hidden under this transform, and an initialize callback that activates the object when it is popped. The initializers read shared fields instead of taking arguments, so callers store the position, combo count or boss values first and then pop. The doc comment on the load yield says the callback fires only after all eight pools exist, and there are indeed eight constructions there.

The gap is easy to follow. There are prefab fields for time increase and time decrease, and there are create routines that build hidden TextEffect instances from them. No pool is ever constructed with those routines, though, so they sit unused. There is also no pop method for either text, and AllObjectDisable has no loop for them. In the same way, SetFixEffectPosition stores m_fixEffectPosition, but no initializer reads that field, so calling it changes nothing on screen. Any code that changes the remaining time has no way to give visible feedback through this box.

I think the two loose ends belong together. Time feedback is the kind of text that should appear at a steady place, such as near a timer, and not at the spot where the last hit landed. The fixed position is the natural source for it. So I will give the time texts their own initializer. It does what InitializeTextEffect does, adding the object to m_activeTextList, activating it and calling Initialize with the position and the list count, but it passes m_fixEffectPosition instead of m_effectPosition. This gives SetFixEffectPosition a real meaning without changing any existing effect. The perfect text, smash bursts, combo text and double text keep reading m_effectPosition exactly as they do now.

I considered reusing InitializeTextEffect directly for the two new pools. That would be less code, but the time texts would then follow the last hit position, and the fixed position would stay a dead setter. The initializer signature only takes the pooled object, so a position cannot be passed per pool. A second initializer is the cleanest way to pick the other field. Both new pools share it, because they differ only in the prefab.

Another option was to keep the time texts out of m_activeTextList, since they do not sit at the hit position. I would rather keep them in the list. They are TextEffect instances like the perfect text, and TextEffect probably removes itself through RemoveActiveList when it ends. If that happens for an object that was never added, the Contains check makes it a no-op. Still, leaving them out would make the stacking count ignore them, while AllObjectDisable clears the list as if it covered every text. Keeping one bookkeeping rule for all text effects is simpler to reason about.

For the public surface, I add PopTimeIncrease and PopTimeDecrease, which pop the matching pool. I also add PopTimeChange, which takes a signed amount and picks the pool from the sign. A positive amount shows the increase text, a negative one shows the decrease text, and zero shows nothing. Callers that already hold a time delta can then forward it without branching. Callers that know the direction can use the explicit methods. TextEffect.Initialize only takes a position and a count, so the amount itself is not displayed, and I do not pretend otherwise in the doc comments.

In the load coroutine, the two new pools are built after the double-text pool and before the callback, each followed by a yield like the others. Each pool starts with two objects, so two time texts can overlap before the pool has to do whatever it does when it is exhausted. It probably grows or reuses, as it does for the single-object boss pools. Because the callback still runs only after every pool exists, anything that pops after loading finds the new pools ready. The comment that counts the pools changes from eight to ten.

AllObjectDisable has to hide the new objects too. Otherwise a time text that is mid-animation when the stage resets would stay visible while its entry is cleared from m_activeTextList. The perfect text is handled by simply deactivating its objects, and the time texts are the same kind of TextEffect, so I deactivate them the same way. The comment above the loops lists which effects are only deactivated, so I add time texts to that list to keep it true.

The header comment needs the same care. It lists the shared values callers store before popping, and now the fixed position is one of them. It also says which effects are recorded in m_activeTextList, and time texts now belong there. I also put a short doc comment on SetFixEffectPosition, so the setter explains what it drives.

Consider an example. A perfect hit happens, then time is added. Today the caller calls SetEffectPosition and PopEffectPerfect, and the perfect text is initialized at the hit position with a count of 1. There is then nothing to call for the time bonus. With the new lines, after SetFixEffectPosition has stored the timer spot, PopTimeChange(5) pops the increase pool. The time text is added to the list and initialized at the fixed position with a count of 2, as long as the perfect text is still in the list.

In a second example, PopTimeChange(-3) alone after a clear initializes the decrease text at the fixed position with a count of 1. PopTimeChange(0) touches neither pool and leaves the list as it is.

There are a few edge cases. Popping a time text before Load finishes would hit a null pool, just as every existing pop does. Initialize must still run before any text pops, since the new initializer uses the list. The risk that needs checking is the scene setup. Load now instantiates TimeIncreaseEffectSet and TimeDecreaseEffectSet, so if either prefab field is unassigned, loading would fail where it used to pass. The fields are public and have create routines, so they are probably wired, but that still has to be checked in the scene. The existing caller flow of Initialize, preload, AllObjectDisable and PopDoubleText is unaffected apart from the extra loading frames and the extra objects being hidden.

A test should pin down several things. Load builds ten pools and still calls back exactly once. PopTimeChange picks the pool by sign and does nothing for zero. A popped time text receives m_fixEffectPosition and not m_effectPosition. Its count reflects the other active texts. After AllObjectDisable, the time text objects are inactive and the active list is empty.

@@ -3,10 +3,11 @@
  * builds one ObjectPool per effect kind, one frame apart; each pool gets a create callback that
  * instantiates the prefab hidden under this transform and an initialize callback that runs on pop.
  * Because the initialize callbacks read fields instead of arguments, callers store shared values
- * first (effect position, combo count, boss score and gold) and then pop. Text and combo effects
- * are recorded in m_activeTextList, and its count at pop time is passed to the effect;
- * AllObjectDisable hides every pooled object and clears that list. Initialize must run before a
- * text effect pops, and Load before any pop.
+ * first (effect position, fixed position, combo count, boss score and gold) and then pop. Time
+ * increase and decrease texts appear at the fixed position rather than the hit position. Text,
+ * time and combo effects are recorded in m_activeTextList, and its count at pop time is passed to
+ * the effect; AllObjectDisable hides every pooled object and clears that list. Initialize must run
+ * before a text effect pops, and Load before any pop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 
 	ObjectPool<DoubleTextEffect> m_doubleTextPool;
 
+	ObjectPool<TextEffect> m_textTimeIncreasePool;
+
+	ObjectPool<TextEffect> m_textTimeDecreasePool;
+
 	/// <summary>
 	/// GameObjects of text and combo effects popped since the last clear; an effect can drop itself
 	/// through RemoveActiveList.
@@ -90,7 +95,7 @@
 	{
 		m_smashEffectNomalPool = new ObjectPool<SmashEffect> (4, CreateSmashEffectNomal, InitializeSmashEffect);
 		// Yielding after each pool spreads the instantiation over frames; the callback fires only
-		// after all eight pools exist.
+		// after all ten pools exist.
 		yield return null;
 
 		m_smashEffectPerfectPool = new ObjectPool<SmashEffect> (2, CreateSmashEffectPerfect, InitializeSmashEffect);
@@ -112,6 +117,12 @@
 		yield return null;
 
 		m_doubleTextPool = new ObjectPool<DoubleTextEffect> (3, CreateDoubleText, InitializeDoubleText);
+		yield return null;
+
+		m_textTimeIncreasePool = new ObjectPool<TextEffect> (2, CreateTextTimeIncreaseEffect, InitializeTextTimeEffect);
+		yield return null;
+
+		m_textTimeDecreasePool = new ObjectPool<TextEffect> (2, CreateTextTimeDecreaseEffect, InitializeTextTimeEffect);
 		yield return null;
 
 		callback ();
@@ -141,9 +152,42 @@
 		m_effectPosition = _pos;
 	}
 
+	/// <summary>
+	/// Decides where the time increase and decrease texts appear; they ignore the hit position set
+	/// by SetEffectPosition.
+	/// </summary>
 	public void SetFixEffectPosition (Vector3 fixPos)
 	{
 		m_fixEffectPosition = fixPos;
+	}
+
+	/// <summary>
+	/// Shows the time increase text at the fixed effect position.
+	/// </summary>
+	public void PopTimeIncrease ()
+	{
+		m_textTimeIncreasePool.PopObject ();
+	}
+
+	/// <summary>
+	/// Shows the time decrease text at the fixed effect position.
+	/// </summary>
+	public void PopTimeDecrease ()
+	{
+		m_textTimeDecreasePool.PopObject ();
+	}
+
+	/// <summary>
+	/// Picks the increase or decrease text from the sign of the change; a change of zero shows
+	/// nothing.
+	/// </summary>
+	public void PopTimeChange (int _amount)
+	{
+		if (_amount > 0) {
+			PopTimeIncrease ();
+		} else if (_amount < 0) {
+			PopTimeDecrease ();
+		}
 	}
 
 
@@ -179,8 +223,16 @@
 
 	public void AllObjectDisable()
 	{
-		// Smash, perfect-text, double-text and dead-bomb objects are only deactivated, while combo
-		// and boss-catch effects go through their own Disable.
+		// Smash, perfect-text, time-text, double-text and dead-bomb objects are only deactivated,
+		// while combo and boss-catch effects go through their own Disable.
+		foreach (TextEffect timeIncrease in m_textTimeIncreasePool.m_objectPoolList) {
+			timeIncrease.gameObject.SetActive (false);
+		}
+
+		foreach (TextEffect timeDecrease in m_textTimeDecreasePool.m_objectPoolList) {
+			timeDecrease.gameObject.SetActive (false);
+		}
+
 		foreach (SmashEffect smashNomal in m_smashEffectNomalPool.m_objectPoolList) {
 			smashNomal.gameObject.SetActive (false);
 		}
@@ -273,6 +325,15 @@
 		_ob.transform.SetParent (transform);
 		_ob.SetActive (false);
 		return _ob.GetComponent<TextEffect> ();
+	}
+
+	void InitializeTextTimeEffect (TextEffect textEffect)
+	{
+		// Same bookkeeping as InitializeTextEffect, but shown at the fixed position instead of the
+		// hit position.
+		m_activeTextList.Add (textEffect.gameObject);
+		textEffect.gameObject.SetActive (true);
+		textEffect.Initialize (m_fixEffectPosition, m_activeTextList.Count);
 	}
 
 	void InitializeTextEffect (TextEffect textEffect)
